The slip effect that testPeel starts cannot be tuned. It always lasts one second and always drops friction to exactly zero. Afterwards it always forces both friction values to 100, even if the collider started with something much lower, so a character that slips once ends up far stickier than before. There is also no way to stop a slip early.

Designers should be able to set how long a slip lasts and how slippery it is. They should be able to choose whether friction returns to a fixed value or to what the collider had before. Game code should be able to end a slip early. The defaults must keep today's behaviour.

Today testPeel does three things. It sets peelState to 1.0f, and it writes 0.0f into both dynamicFriction and staticFriction of boxCollider.material. Update subtracts Time.deltaTime from peelState every frame while peelState is above zero. When peelState reaches zero or below, Update checks whether either friction value is still at or below zero. If one is, it writes 100.0f into both. All three numbers are literals inside the methods, so the only way to change the duration, the slip strength or the recovery value is to edit the script. The header comment describes the same fixed behaviour: friction off for about a second, then raised to 100.

The recovery value is the real weakness. Whatever the collider's material had before the slip, including a perfectly ordinary value below 1, is lost after the first peel and replaced by 100. The character's grip on the floor is therefore different before and after the first slip. A designer who wants friction to come back as it was has no way to ask for that. There is also no public way to cut a slip short, for example when the character respawns. The only entry point is testPeel, and the only exit is the timer in Update.

I want four knobs, all plain public fields so they show in the inspector like speed-related settings usually do in this kind of script:
- peelDuration, defaulting to 1.0f;
- peelFriction, the friction during the slip, defaulting to 0.0f;
- peelRestoreFriction, defaulting to 100.0f;
- peelRestoreOriginal, a bool defaulting to false, which makes the slip hand back the values the collider had before it started.

With these defaults, every call that already happens behaves as before. Both places that call testPeel simply call it after setting up touch input. They will still get zero friction for about a second, and then 100 on both values.

To restore the original values, testPeel has to take a snapshot of dynamicFriction and staticFriction before overwriting them. The snapshot needs one guard. If testPeel runs again while a slip is still active, the material already holds the slip friction, and a second snapshot would record that as the "original". So I only take the snapshot when peelState is zero or below. A repeated call while slipping just resets the timer to peelDuration and re-applies the slip friction, which matches what a repeated call does today, apart from the duration now being configurable.

The restore condition needs care. The current test is "at or below zero". It exists so that friction which something else raised during the slip is left alone. With a configurable slip friction, "zero" becomes "the friction this slip set". I also remember that value at the moment testPeel applies it, in a private field. That way, changing peelFriction in the inspector halfway through a slip does not change which values count as still slipping. With the default of zero, the comparison is exactly the one that stands in Update now.

I move the restore logic out of Update into a private method that both the timer and a new public endPeel use. endPeel returns at once when no slip is active. Without that check, calling it on a collider that never slipped, but happens to have zero friction, would suddenly raise the friction to 100. When a slip is active, endPeel sets peelState to zero and restores. Zeroing peelState matters: otherwise Update would restore a second time when the old timer runs out. I also add a read-only IsPeeling property, because code that wants to call endPeel or show a slip animation otherwise has to guess.

I considered keeping the fields private, or adding a testPeel overload that takes a duration. Both would still leave the 100 fixed, and testPeel is called without arguments everywhere it is used. An overload would also split the configuration between call sites and the component. Inspector fields keep the tuning in one place and leave the existing signature untouched.

There are two edge cases. If peelDuration is zero or negative, testPeel as I write it would set friction to the slip value with a timer that is already expired, and Update would never restore it. So testPeel returns without touching anything when peelDuration is not positive. The other case is material access: boxCollider.material is already read and written the same way here, so reading it for the snapshot adds nothing new.

Example with defaults. A collider whose material holds 0.6 and 0.6 gets a testPeel call at 60 fps. Today it reads 0 and 0 for about 60 frames, then 100 and 100. After the change it does exactly the same: peelDuration is 1.0, peelFriction is 0, and peelRestoreOriginal is false. Now take the same collider with peelRestoreOriginal set and peelFriction set to 0.1. During the slip both values read 0.1. When the timer runs out, both are at or below the remembered 0.1, so they come back as 0.6 and 0.6 instead of 100. If some other script raised both values to 2 during that slip, neither is at or below 0.1, and they stay at 2.

The comment at the top of the class describes the literal second and the literal 100, and the comment in Update describes the literal zero and the literal 1.0, so both must change. The header should name the fields that now decide these values and mention that a slip can be ended early. The comment in testPeel should talk about seconds of slip rather than seconds of zero friction. The frame-count remark in Update should refer to the default duration.

A test should pin down a few things. After testPeel with defaults, both friction values are 0. After endPeel they are 100, and IsPeeling is false. With peelRestoreOriginal set on a material preset to some value, endPeel brings back that value. Calling testPeel twice and then endPeel must still restore the first snapshot, not the slip friction. Calling endPeel with no active slip must leave the friction as it was.

@@ -2,8 +2,10 @@
  * Moves a Rigidbody character from touch input in FixedUpdate. The character turns toward the
  * input and steps a fixed distance along that input rotated by the floor's local rotation. Start
  * caches the Animator, Rigidbody, BoxCollider and the floor found by name, and FixedUpdate depends
- * on them. testPeel removes the collider's friction for about a second, then Update raises it to
- * 100. Collisions with objects tagged test deactivate those objects.
+ * on them. testPeel sets the collider's friction to peelFriction (zero by default) for peelDuration
+ * seconds (one by default), then Update raises it to peelRestoreFriction (100 by default) or, with
+ * peelRestoreOriginal, gives back the values it had before; endPeel ends a slip early. Collisions
+ * with objects tagged test deactivate those objects.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,23 @@
     /// </summary>
     float speed = 0.01f;
 
+    /// <summary>
+    /// Seconds of slip that testPeel starts; zero or less makes testPeel do nothing.
+    /// </summary>
+    public float peelDuration = 1.0f;
+    /// <summary>
+    /// Friction of both values while slipping; 0 removes it completely.
+    /// </summary>
+    public float peelFriction = 0.0f;
+    /// <summary>
+    /// Friction both values are raised to when a slip ends, unless peelRestoreOriginal is set.
+    /// </summary>
+    public float peelRestoreFriction = 100.0f;
+    /// <summary>
+    /// When set, a slip ends by giving back the friction the collider had before it started.
+    /// </summary>
+    public bool peelRestoreOriginal = false;
+
 	// Use this for initialization
 	void Start () {
         anim = GetComponent<Animator>();
@@ -51,12 +70,57 @@
     float peelState = 0;
     Rigidbody rigbody;
     BoxCollider boxCollider;
+    float activePeelFriction;
+    float savedDynamicFriction;
+    float savedStaticFriction;
+
+    public bool IsPeeling
+    {
+        get { return peelState > 0; }
+    }
+
     public void testPeel()
     {
-        // Seconds of zero friction, counted down by Update with deltaTime.
-        peelState = 1.0f;
-        boxCollider.material.dynamicFriction = 0.0f;
-        boxCollider.material.staticFriction = 0.0f;
+        if (peelDuration <= 0)
+        {
+            return;
+        }
+        // Only the first call of a slip remembers the friction, so a repeated call does not
+        // record the slip friction as the original.
+        if (peelState <= 0)
+        {
+            savedDynamicFriction = boxCollider.material.dynamicFriction;
+            savedStaticFriction = boxCollider.material.staticFriction;
+        }
+        // Seconds of slip, counted down by Update with deltaTime.
+        peelState = peelDuration;
+        activePeelFriction = peelFriction;
+        boxCollider.material.dynamicFriction = activePeelFriction;
+        boxCollider.material.staticFriction = activePeelFriction;
+    }
+
+    /// <summary>
+    /// Ends a running slip at once and brings friction back as Update does when the time runs out.
+    /// </summary>
+    public void endPeel()
+    {
+        if (peelState <= 0)
+        {
+            return;
+        }
+        peelState = 0;
+        restorePeelFriction();
+    }
+
+    void restorePeelFriction()
+    {
+        // Friction is restored only if a value is still at or below the slip friction, so values
+        // that something else raised during the slip are left alone.
+        if (boxCollider.material.dynamicFriction <= activePeelFriction || boxCollider.material.staticFriction <= activePeelFriction)
+        {
+            boxCollider.material.dynamicFriction = peelRestoreOriginal ? savedDynamicFriction : peelRestoreFriction;
+            boxCollider.material.staticFriction = peelRestoreOriginal ? savedStaticFriction : peelRestoreFriction;
+        }
     }
 
     void OnCollisionExit(Collision other)
@@ -80,13 +144,8 @@
             peelState -= Time.deltaTime;
             if (peelState <= 0)
             {
-                // Friction is restored only if a value is still at or below zero; at 60 fps, 1.0
-                // runs out after about 60 frames.
-                if (boxCollider.material.dynamicFriction <= 0 || boxCollider.material.staticFriction <= 0)
-                {
-                    boxCollider.material.dynamicFriction = 100.0f;
-                    boxCollider.material.staticFriction = 100.0f;
-                }
+                // At 60 fps, the default peelDuration of 1.0 runs out after about 60 frames.
+                restorePeelFriction();
             }
         }
     }
